A tender search whose end date is a plain date misses nearly all of that last day. Asking for 1 to 31 March returns a tender stamped 31 March at exactly midnight but none from the rest of the 31st, so totals built on the search come up short without any error.

An end date with no time of day should cover that whole day, and nothing from the next. An end date that does carry a time should keep bounding the search exactly as it does now, as should the start date. The latest possible calendar date must remain usable as an end date.

SearchBy turns StartDate and EndDate into two independent clauses on TenderTimeStamp, GE for the start and LE for the end, and passes both values through untouched. That is right for two exact instants. It goes wrong when the end is only a date, because a DateTime without a time of day is midnight at the start of that day. The column holds a timestamp, so LE against that midnight cuts the range off just as the last requested day begins.

Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00. Under the present lines a tender stamped 2024-03-31 00:00:00 matches, while one stamped 2024-03-31 14:20 fails the LE test and drops out. A one-day search, with both values at 2024-03-31 00:00, is worse: it can match only rows stamped exactly at midnight. The start side has no such problem, since midnight is the natural beginning of a day, so the GE clause stays as it is.

The new lines treat an end value whose TimeOfDay is zero as a calendar day and compare with LT against the following midnight. For the March example the bound becomes less than 2024-04-01 00:00, so the 14:20 tender is included and a tender stamped 2024-04-01 00:00:00 is not. With EndDate 2024-03-31 14:00 the value carries a time, so the clause is still LE 2024-03-31 14:00, and a tender stamped exactly at 14:00 matches as before.

I considered keeping LE and moving the bound to the last instant of the day. That needs a choice of how small the last step is, and the right answer depends on the precision of the database column. Too coarse a step loses rows near midnight, and too fine a one may round up into the next day. An exclusive bound at the next midnight avoids the question. Comparing only the date part of the column would also work in principle, but AddClause takes the column itself, and widening every end value to a whole day would break searches that ask for a precise time.

The cost is that a deliberate midnight can no longer be told apart from a date without a time. Someone passing 2024-04-01 00:00 to mean the end of March gets all of 1 April as well, where today they get at most the rows stamped at that midnight. I accept this because a midnight value most naturally names a day, but callers that build their end date by adding a day still have to be checked. The comments on SearchBy should state the rule openly, since it affects what a caller passes.

One value needs care. An end date of 9999-12-31 00:00 is a plausible way to say no upper limit, and adding a day to it overflows DateTime and throws. The class logs exceptions in its fetch steps and turns them into an empty list, so an open-ended search would probably come back with nothing. For that day the bound therefore stays at LE with the value as given. DateTime.MaxValue itself has a time of day, so it takes the LE path anyway.

The rule sits in a small private method that takes the query and the end value, which keeps SearchBy's run of optional filters readable. SearchBy first copies EndDate into a nullable local, so an absent end date still adds no clause and either bound can still be used alone. The comment that describes both bounds as GE and LE would become untrue, so it has to change too, along with the description at the top. The caller I know of goes through GetByCompanyCode, which takes no dates, so it is unaffected.

Tests should pin the boundary from both sides. With a date-only end, a tender in the afternoon of that day is returned and one at the next midnight is not. With a timed end, a tender exactly on it is returned and one a second later is not. A search starting and ending on the same date should return that day's tenders, and an end of 9999-12-31 should return the same rows as leaving the end out, provided the data holds nothing stamped later than that midnight.

@@ -1,10 +1,11 @@
 /*
  * Serves read-only queries against the viewTransactionTender view through a PersistenceManager the
- * caller passes in on every call, so the class keeps no state of its own. Each method either
+ * caller passes in on every call, so the class keeps no state of its own. Each query method either
  * builds an RdbQuery on the view type from its arguments or runs one the caller built, then
  * fetches through the manager or through PmUtilities. SearchBy turns a
  * viewTransactionTenderSearchDTO into optional clauses on company, employee, group, workstation,
- * tender time and status. Exceptions inside the fetch steps are logged with a method tag and
+ * tender time and status; an end date without a time of day covers that whole day.
+ * Exceptions inside the fetch steps are logged with a method tag and
  * turned into an empty list, or into null for GetById.
  */
 using EntityServices.DTO;
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Search/Query/Grab a this entity list using the provided search parameters
+        /// Search/Query/Grab a this entity list using the provided search parameters.
+        /// An EndDate at midnight is read as a plain date and includes every tender of that day;
+        /// an EndDate with a time of day is an exact, inclusive upper bound.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="searchParams"></param>
@@ -108,14 +111,16 @@
                         if (qParams.WorkstationId > 0)
                             searchQuery.AddClause(viewTransactionTenderDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, qParams.WorkstationId);
 
-                        // StartDate and EndDate bound TenderTimeStamp with GE and LE, so rows
-                        // stamped exactly on either bound are included, and either bound may be
-                        // given alone.
+                        // StartDate and EndDate bound TenderTimeStamp, and either bound may be
+                        // given alone. Rows stamped exactly on StartDate are included.
                         if (qParams.StartDate != null)
                             searchQuery.AddClause(viewTransactionTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, qParams.StartDate);
 
-                        if (qParams.EndDate != null)
-                            searchQuery.AddClause(viewTransactionTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, qParams.EndDate);
+                        // The upper bound depends on whether EndDate carries a time of day, so
+                        // it is worked out separately.
+                        DateTime? endDate = qParams.EndDate;
+                        if (endDate != null)
+                            AddTenderEndClause(searchQuery, endDate.Value);
 
                         // The status filter matches with In against the whole list, and an empty
                         // list adds no clause. The list is dereferenced directly, so a null list
@@ -145,6 +150,27 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "SearchBy");
             }
             return newEntityList; // return empty space
+        }
+
+        /// <summary>
+        /// Adds the upper bound on TenderTimeStamp. A date without a time of day covers the whole
+        /// day; a value with a time of day is matched inclusively as given.
+        /// </summary>
+        private static void AddTenderEndClause(RdbQuery query, DateTime endDate)
+        {
+            bool isDateOnly = endDate.TimeOfDay == TimeSpan.Zero;
+
+            // The last day DateTime can hold has no following midnight, and AddDays would throw,
+            // so that day keeps the plain inclusive bound below.
+            if (isDateOnly && endDate < DateTime.MaxValue.Date)
+            {
+                // Strictly before the next midnight takes in the full day at any column
+                // precision and leaves out rows stamped at the start of the next day.
+                query.AddClause(viewTransactionTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LT, endDate.AddDays(1));
+                return;
+            }
+
+            query.AddClause(viewTransactionTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, endDate);
         }
 
         /// <summary>
